Scheduling of the server day reset is silent. When a player comes back after several missed resets, or a reset is scheduled that would not move the server day forward at all, nothing records which time was chosen, how far it had to be pushed, or how many days it will count. A reschedule request that produces no new command is equally invisible. Please make these decisions readable in the Unity log, with the suspicious case standing out and ordinary daily scheduling staying quiet in release builds. The scheduling results themselves must not change.

The constructor settles two values that everything later depends on: Time, when the command fires, and Delta, how many server days that firing advances. It steps Time forward a whole day at a time while it is before sim_.Now, then takes sim_.ServerDay(Time) minus sim_.CurrentServerDay. Both results are stored and nothing is reported. If a daily reset counts wrongly, the inputs that led there are gone by the time anybody looks.

Take the case the comment above the loop describes: Time starts at 0:00 on day 1 and Now is day 3 at 10:00. The loop runs three times, through day 2 and day 3, and ends at 0:00 on day 4. If CurrentServerDay is 1 and ServerDay gives 4 for that time, Delta is 3. Today that happens without a trace. With the new reporting the log holds one line carrying the firing time, the current time, the requested update time, 3 stepped days, server day 1 and delta 3. Time and Delta come out the same as before.

The opposite case worries me more. If ServerDay(Time) equals CurrentServerDay, say both are 4, Delta is 0 and the firing would not advance the day. Nothing in the calculation rules that out: the loop only guarantees that Time is not before Now, and it stops when the two are equal. I don't want to clamp the value or throw, because I can't tell from the arithmetic alone that zero is always wrong, and either would alter scheduling. A warning is the right strength: it stands out in the console and leaves the behaviour alone.

So the severity follows Delta. Below one is a warning, above one is an ordinary log line, and both are written in every build, because a catch-up on a player's device is exactly what one wants to find in a collected log. A Delta of exactly one is the normal daily step, and I limit it to debug builds through Debug.isDebugBuild. That check comes before the message is formatted, so the usual release path does no string work.

The number of loop passes needs its own counter, since it can't be recovered from Delta. Delta is measured against CurrentServerDay, while the passes are measured from wherever Time started. One pass is unremarkable: a start at 0:00 on day 3 with Now at 10:00 the same day steps once to day 4. Having both numbers side by side shows whether a large Delta comes from an old starting time or from a server day that lags behind.

ConditionallyReschedule has a different gap. It hands a factory to the base helper, which by its name decides whether a replacement is needed, and the outcome is not returned. The simulation calls this with its own Now as the update time. I let the factory set a local flag, so that afterwards the method can say that no new command was asked for. When the factory does run, the constructor reports the details, so a second line there would only repeat them. This assumes the helper invokes the factory before returning, which is probably so but should be checked. I keep that message to debug builds as well, because I don't know how often the simulation asks.

I report from the constructor rather than from Create, because the factory in ConditionallyReschedule constructs the command directly and would bypass Create. The parameterless constructor stays silent, as it computes no schedule. The messages share one tag so they can be filtered, and dates use the sortable format so that lines from different devices compare easily. A missing update time prints as none rather than as an empty gap.

A test should pin Time and Delta for the day 1 to day 4 case and expect a plain log line with three stepped days. A second should arrange a Delta of 0 and expect a warning, and a third should make the helper decline and expect the no-command message in a debug build.

@@ -8,6 +8,11 @@
 {
     public class NewServerDayCommand : NewDayCommand, Core.Serialization.IBFSerializable, Core.Serialization.IBFSerializablePackageID
     {
+        /// <summary>
+        /// Prefix of every log line written by this command.
+        /// </summary>
+        private const string LOG_TAG = "[NewServerDay] ";
+
         public NewServerDayCommand() {
         }
 
@@ -33,13 +38,16 @@
             // Step forward whole days until Time is not before Now. Without this, a past reset
             // time would schedule the command in the past. For example, if Time is 0:00 on day 1
             // and Now is day 3 at 10:00, it ends at 0:00 on day 4.
+            int daysStepped = 0;
             while (Time < sim_.Now)
             {
                 Time += TimeSpan.FromDays(1f);
+                ++daysStepped;
             }
             // Delta is how many server days this firing advances. It can be more than one after
             // catching up on missed resets.
             Delta = sim_.ServerDay(Time) - sim_.CurrentServerDay;
+            LogSchedule(sim_, updateTo_, daysStepped);
         }
 
         /// <summary>
@@ -74,6 +82,31 @@
             return sim_.BindableServerDay.OnChange;
         }
 
+        /// <summary>
+        /// Reports the schedule that was just computed. A Delta of one is the ordinary case and is
+        /// only written in debug builds. Any other Delta is always written.
+        /// </summary>
+        private void LogSchedule(RPGSim sim_, DateTime? updateTo_, int daysStepped_)
+        {
+            if (Delta == 1 && !Debug.isDebugBuild)
+            {
+                return;
+            }
+            string message = LOG_TAG + string.Format(
+                "Fires at {0:s}, now {1:s}, update to {2}, stepped {3} day(s), server day {4}, delta {5}",
+                Time, sim_.Now, updateTo_.HasValue ? updateTo_.Value.ToString("s") : "none",
+                daysStepped_, sim_.CurrentServerDay, Delta);
+            if (Delta < 1)
+            {
+                // This firing would not move the server day forward.
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
         protected override NewDayCommand Create(RPGSim sim_, DateTime? updateTo_ = null)
         {
             return new NewServerDayCommand(sim_, updateTo_);
@@ -85,11 +118,21 @@
         /// </summary>
         public static void ConditionallyReschedule(RPGSim sim_, DateTime updateTo_)
         {
+            // Set by the factory, to tell afterwards whether a new command was asked for.
+            bool created = false;
             // The factory lambda reaches the private constructor, which the generic base helper
             // cannot call on its own.
             NewDayCommand.ConditionallyReschdule<NewServerDayCommand>(sim_, updateTo_,
-                (s, t) => new NewServerDayCommand(s, t)
+                (s, t) =>
+                {
+                    created = true;
+                    return new NewServerDayCommand(s, t);
+                }
             );
+            if (!created && Debug.isDebugBuild)
+            {
+                Debug.Log(LOG_TAG + string.Format("No new command needed for update to {0:s}", updateTo_));
+            }
         }
     }
 }
